In the inspection planning tab, the selected characteristic can be one that no longer belongs to the inspection plan. When the selected row is removed, or the plan is cleared, the view model still reports it as selected, so anything that checks for a selection carries on with a characteristic that is gone.

A characteristic that leaves the plan should stop being the selected one. Moving a row within the plan must not cost the user the selection: if the row comes back and the selection has not been set in the meantime, it should be selected again. Removing other rows must leave the selection alone.

The view model exposes the plan as a BindingList and the selection as a separate property, and nothing connects the two. The setter of SelectedCharacteristic stores whatever it is given through Set, and the plan is a get-only list that anyone can add to or remove from. The selection therefore changes only when somebody assigns it, whatever happens to the rows.

That matters because the controller removes rows directly from InspectionPlan, and it also tests SelectedCharacteristic against null to decide whether there is something to work on. A removed characteristic passes that test just as a present one does. A bound list control may well write null back when its selected row disappears, but then the correctness of the view model hangs on which control happens to be attached, and without one the stale reference simply stays.

Take a plan of A, B and C with B selected. Today, after InspectionPlan.Remove(B) the plan holds A and C while SelectedCharacteristic still returns B. After InspectionPlan.Clear() the plan is empty and B is still returned. I want null in both cases, with the usual change notification from Set, so that commands depending on the selection have a chance to re-evaluate; the delete and split commands are built on this view model, so they probably listen to it.

I could have the controller reset the selection beside each removal, but that repeats the rule at every place that touches the plan and is easily forgotten at the next one. The rule that the selection is a row of the plan belongs where both live. BindingList already raises ListChanged after a removal, a clear, an insertion or a replacement, and its argument type sits in System.ComponentModel, which is imported already. One subscription in a constructor covers all those cases without touching any caller.

The catch is moving a row. Reorder hands over two characteristics, the first of which takes the place of the second, and a BindingList has no move operation, so a move is probably a removal followed by an insertion. Simply clearing on removal would lose the selection on every drag of the selected row, where today the property keeps it. So I remember the characteristic that was dropped and select it again when a later change finds it back in the plan. With B dragged onto A, the property goes from B to null on the removal and back to B once the plan reads B, A, C. Listeners see two notifications where there were none, and the end value is the same as now.

The remembered row must not override a real choice. Every assignment to SelectedCharacteristic forgets it, including an assignment of null, so if the user picks C after B was removed, B returning later changes nothing. That is also why the handler records the dropped row only after it has assigned null: the setter would otherwise wipe it at once. If a listener picks another row during that notification, the remembered one is harmless, because it is consulted only while nothing is selected, and getting back to nothing goes through the setter or through a fresh drop.

I considered reacting only to deletions and resets, but replacing a row by index is reported as an item change, and swapping two rows that way is another plausible way to reorder. Looking at the plan after any change treats all of these alike. The cost is a linear search per notification, which is acceptable for a list a person plans by hand. Contains relies on the equality of InspectionCharacteristic, which I take to be by reference; this should be checked.

Two consequences deserve mention. If a deleted characteristic is put back later as the same object, it becomes selected again provided nobody set the selection in between, which seems the natural result for an undone deletion. And if a caller selects a characteristic before adding it, the addition itself finds it present and keeps it; should another change come first, the selection drops and then returns with the addition.

Tests should pin down removing the selected row, clearing the plan, and removing a different row, which must leave the selection as it is. Then the move: remove and reinsert the selected row and expect it selected at the end, and the same for a swap by index. A last pair should remove the selected row, assign either another row or null, add the first one again, and expect the assigned value to stand.

@@ -13,6 +13,7 @@
     public class InspectionPlanningViewModel : PropertyChangedNotifier
     {
         private InspectionCharacteristic selectedCharacteristic;
+        private InspectionCharacteristic displacedCharacteristic;
         private bool isEnabled;
         private bool isAutomationMode;
         private bool isAutomationEditable;
@@ -25,11 +26,29 @@
         private bool hasRequirementTextAutomationWarning;
         private string requirementTextAutomationWarning;
 
+        public InspectionPlanningViewModel()
+        {
+            InspectionPlan.ListChanged += OnInspectionPlanChanged;
+        }
+
         public BindingList<InspectionCharacteristic> InspectionPlan { get; } = new BindingList<InspectionCharacteristic>();
 
         public ObservableCollection<string> AvailableInspectionClasses { get; } = new ObservableCollection<string>();
 
-        public InspectionCharacteristic SelectedCharacteristic { get => selectedCharacteristic; set => Set(ref selectedCharacteristic, value); }
+        /// <summary>
+        /// The selected row of the plan, or null. A row that leaves the plan is no longer
+        /// selected; if it comes back, as when it is moved, it is selected again unless the
+        /// selection was set in the meantime.
+        /// </summary>
+        public InspectionCharacteristic SelectedCharacteristic
+        {
+            get => selectedCharacteristic;
+            set
+            {
+                displacedCharacteristic = null;
+                Set(ref selectedCharacteristic, value);
+            }
+        }
 
         /// <summary>
         /// A product is loaded.
@@ -73,5 +92,26 @@
         /// The list tells of a row dropped on another: the first takes the place of the second.
         /// </summary>
         public Action<InspectionCharacteristic, InspectionCharacteristic> Reorder { get; set; }
+
+        /// <summary>
+        /// Keeps the selection within the plan.
+        /// </summary>
+        private void OnInspectionPlanChanged(object sender, ListChangedEventArgs e)
+        {
+            if (selectedCharacteristic != null)
+            {
+                if (InspectionPlan.Contains(selectedCharacteristic))
+                    return;
+
+                // The setter forgets the displaced row, so it is remembered afterwards.
+                InspectionCharacteristic displaced = selectedCharacteristic;
+                SelectedCharacteristic = null;
+                displacedCharacteristic = displaced;
+            }
+            else if (displacedCharacteristic != null && InspectionPlan.Contains(displacedCharacteristic))
+            {
+                SelectedCharacteristic = displacedCharacteristic;
+            }
+        }
     }
 }
